The window listing today's fake notes shows rows only in the order they were loaded. An operator checking one currency, value or warning has to read the whole list, and the CSV export has the same fixed order. Clicking a column header should sort by that column, and clicking it again should reverse the order. The sorted header should carry a mark, and the selected row, or else the first, should be in view. Values must sort as numbers, and ties keep loading order. The export should follow the order shown, with row numbers and header texts unchanged. Until a header is clicked, nothing changes.

The window fills its list once, by assigning FakeNoteInfoAll to FakeNoteListView.ItemsSource, and nothing in that step offers another order. The rows appear exactly as they were added to the list, and the constructor then scrolls to the last of them. That suits someone who wants the latest note, but not someone who wants all notes of one currency together, or the highest values first.

The export inherits the same limit. It loops over FakeNoteListView.Items and writes one row per FakeInfo, so the CSV comes out in loading order too. Anyone who wants it grouped has to sort it again in another program. The useful side of that loop is that it reads Items and not the underlying list, so whatever order the list view presents is the order the file gets.

That settles where the sorting belongs. I could sort FakeNoteInfoAll and assign ItemsSource again, but that throws away the selection and needs a second copy to keep the loaded order. I could also change the SQL ordering, but that costs a query per click and would hand out new sequence numbers. Sorting the collection view over the existing list avoids both: the FakeInfo objects stay the same, and both the screen and the export loop see the new order.

For a List the default view is a ListCollectionView, which accepts either sort descriptions or a custom comparer. Sort descriptions are shorter, but they compare the raw property values. CurrencyValue is turned into text for display, and text order is wrong for amounts. A custom comparer lets each column have the comparison that fits it, so I use CustomSort.

Take three rows loaded as 0001 with value 100, 0002 with value 50 and 0003 with value 1000. Today the list and the CSV both give 0001, 0002, 0003, and clicking the value header does nothing. A plain text sort would give 100, 1000, 50. With compareNumeric the first click gives 50, 100, 1000, which is rows 0002, 0001, 0003, and the second click gives 1000, 100, 50, which is rows 0003, 0001, 0002. An export after the first click writes its data rows as 0002, 0001, 0003.

The same helper serves the Number column. The sequence number is padded to four digits, so text order holds only up to 9999; after that, 10000 would land ahead of 9999. Parsing both sides removes that edge. Parsing uses the current culture because the value text most likely comes from a plain ToString on the database column. Text that does not parse goes after all numbers in ascending order and is compared ordinally among itself, which keeps the ordering consistent for mixed content.

Ties matter here, because many notes share a currency type or business type. The view's sort makes no promise to keep equal rows in place, so without a second key the rows within one currency could shuffle. FakeInfoComparer therefore falls back to Number whenever the column says two rows are equal, and that fallback always runs upward, even in a descending sort. With two rows of the same type numbered 0004 and 0009, 0004 comes first in both directions.

For the descending direction I swap the two arguments instead of negating the result. Negating works for ordinary results but fails for the smallest int, and a comparison may return any negative number. Swapping has no such corner and is just as short.

The time column compares the full DateTime text, not the shorter time alone. The export already writes that full text in its second cell, so the file's order can be checked against what it contains. Date text that starts with the year sorts chronologically when compared ordinally. Currency type, business type and warning text are words the operator reads, so they use the current culture; the note number is an identifier and is compared ordinally.

The header needs a mark, or the operator cannot tell which column is active. Appending an arrow to Header would be the obvious way, but the export builds its first row from Header.ToString(), so the arrow would leak into the CSV. HeaderStringFormat changes only how the header is drawn and leaves Header alone. When another column is clicked, the previous column's format goes back to null. That assumes the columns carry no format or header template of their own, which is probably so but still has to be checked.

Clicks are caught with one handler for ButtonBase.ClickEvent on the list view, attached in the constructor, so the columns need no further markup. A click that comes from something other than a header is ignored, and so is the filler header after the last column, because its Column is null. A column that getColumnComparison does not know returns null and also leaves the order alone, which is safer than guessing at its content.

If the query fails, ItemsSource is never assigned, GetDefaultView returns null for it, and the handler stops there. An empty list stops at the count check, which matters because the last step takes Items[0]. In both cases no mark appears, which is right since nothing has been sorted.

Position needs a decision as well. The constructor leaves the list scrolled to its end, so after a sort the operator would probably still be looking at the bottom, where the first results are out of sight. I scroll to the selected row if there is one, since that is the note being followed, and otherwise to the first row. The initial scroll to the last row stays as it is, and RealTimeViewUserControl still builds the window with the same two arguments.

A test should pin the comparer first: values 100, 50 and 1000 in both directions, 9999 against 10000, a non-numeric value beside numeric ones, and equal currency types staying in number order in both directions. At window level it should check that opening the window leaves the loaded order intact, that a second click on one header reverses it while a click on another header starts ascending, and that an export after sorting lists the rows as shown, under header cells without the arrow.

@@ -4,11 +4,14 @@
  * scrolls to the last row and focuses the close button. The query formats a SQL template with
  * today's start and end times and the operator id, then turns each row into a FakeInfo item with a
  * sequence number and a warning text. The export button is enabled only when at least one item was
- * loaded. Export reads the items back from the list view instead of querying again.
+ * loaded. Export reads the items back from the list view instead of querying again. A click on a
+ * column header sorts the list by that column, a second click reverses it, and export follows the
+ * order shown.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using com.calmenex.syririo.client.Common;
 using System;
@@ -26,6 +29,11 @@
     {
         private static readonly ILog log = LogManager.GetLogger("syririoLogger");
 
+        // Column the list is sorted by; null while the rows are still in loading order.
+        private GridViewColumn sortedColumn = null;
+        // Direction of the current sort; only meaningful when sortedColumn is set.
+        private bool sortDescending = false;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -48,6 +56,10 @@
             {
                 FakeNoteListView.ScrollIntoView(this.FakeNoteListView.Items[this.FakeNoteListView.Items.Count - 1]);
             }
+
+            // Click bubbles up from the column headers, so one handler on the list view serves
+            // every column.
+            FakeNoteListView.AddHandler(System.Windows.Controls.Primitives.ButtonBase.ClickEvent, new RoutedEventHandler(FakeNoteHeader_Click));
 
             btnClose.Focus();//显示的时候默认选中id为btnClose的控件
         }
@@ -112,7 +124,8 @@
                     FakeNoteInfoAll.Add(FakeNoteInfo);
                 }
                 // Setting ItemsSource replaces any earlier items; ExportButton_Click later
-                // enumerates these same FakeInfo objects.
+                // enumerates these same FakeInfo objects. FakeNoteHeader_Click sorts only the
+                // view over this list, so the list itself keeps the loading order.
                 FakeNoteListView.ItemsSource = FakeNoteInfoAll;
 
                 //是否可以导出数据
@@ -146,6 +159,127 @@
             // Moves the window while the left button stays pressed; DragMove needs the button
             // down, which holds inside this handler.
             this.DragMove();
+        }
+        #endregion
+
+        #region 排序功能
+        /// <summary>
+        /// 点击列头排序，再次点击同一列则反向排序
+        /// </summary>
+        private void FakeNoteHeader_Click(object sender, RoutedEventArgs e)
+        {
+            // Other buttons inside the list are ignored, and so is the filler header after the
+            // last column, which has no Column.
+            GridViewColumnHeader header = e.OriginalSource as GridViewColumnHeader;
+            if (header == null || header.Column == null)
+            {
+                return;
+            }
+
+            // The view is null when the query failed and ItemsSource was never set.
+            Comparison<FakeInfo> comparison = getColumnComparison(header.Column);
+            ListCollectionView view = CollectionViewSource.GetDefaultView(FakeNoteListView.ItemsSource) as ListCollectionView;
+            if (comparison == null || view == null || view.Count == 0)
+            {
+                return;
+            }
+
+            // A new column starts ascending; the same column changes direction.
+            sortDescending = header.Column == sortedColumn && !sortDescending;
+
+            // The mark is set through HeaderStringFormat because the export reads Header.
+            if (sortedColumn != null)
+            {
+                sortedColumn.HeaderStringFormat = null;
+            }
+            sortedColumn = header.Column;
+            sortedColumn.HeaderStringFormat = sortDescending ? "{0} ▼" : "{0} ▲";
+
+            view.CustomSort = new FakeInfoComparer(comparison, sortDescending);
+
+            FakeNoteListView.ScrollIntoView(FakeNoteListView.SelectedItem ?? FakeNoteListView.Items[0]);
+        }
+
+        /// <summary>
+        /// 取得指定列的比较方法，不支持排序的列返回null
+        /// </summary>
+        private Comparison<FakeInfo> getColumnComparison(GridViewColumn column)
+        {
+            if (column == REALTIMEVIEW_NUMBER)
+            {
+                return (x, y) => compareNumeric(x.Number, y.Number);
+            }
+            if (column == REALTIMEVIEW_TIME)
+            {
+                // The full date text starts with the year, so ordinal order is time order.
+                return (x, y) => string.CompareOrdinal(x.DateTime, y.DateTime);
+            }
+            if (column == REALTIMEVIEW_CURRENCYTYPE)
+            {
+                return (x, y) => string.Compare(x.CurrencyType, y.CurrencyType, StringComparison.CurrentCulture);
+            }
+            if (column == REALTIMEVIEW_CURRENCYVALUE)
+            {
+                return (x, y) => compareNumeric(x.CurrencyValue.ToString(), y.CurrencyValue.ToString());
+            }
+            if (column == REALTIMEVIEW_BUSINESSTYPE)
+            {
+                return (x, y) => string.Compare(x.BusinessType, y.BusinessType, StringComparison.CurrentCulture);
+            }
+            if (column == REALTIMEVIEW_CURRENCYNO)
+            {
+                return (x, y) => string.CompareOrdinal(x.CurrencyNO, y.CurrencyNO);
+            }
+            if (column == REALTIMEVIEW_WARINGCODE)
+            {
+                return (x, y) => string.Compare(x.WaringCode, y.WaringCode, StringComparison.CurrentCulture);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按数值比较，无法转换为数值的文本排在数值之后
+        /// </summary>
+        private static int compareNumeric(string x, string y)
+        {
+            // Text order would put 1000 before 50, and row number 10000 before 9999.
+            decimal xValue;
+            decimal yValue;
+            bool xIsNumber = decimal.TryParse(x, NumberStyles.Number, CultureInfo.CurrentCulture, out xValue);
+            bool yIsNumber = decimal.TryParse(y, NumberStyles.Number, CultureInfo.CurrentCulture, out yValue);
+            if (xIsNumber && yIsNumber)
+            {
+                return xValue.CompareTo(yValue);
+            }
+            if (xIsNumber != yIsNumber)
+            {
+                return xIsNumber ? -1 : 1;
+            }
+            return string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>
+        /// 假币列表的排序比较器
+        /// </summary>
+        private class FakeInfoComparer : System.Collections.IComparer
+        {
+            private readonly Comparison<FakeInfo> comparison;
+            private readonly bool descending;
+
+            public FakeInfoComparer(Comparison<FakeInfo> comparison, bool descending)
+            {
+                this.comparison = comparison;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                FakeInfo infoX = (FakeInfo)x;
+                FakeInfo infoY = (FakeInfo)y;
+                int result = descending ? comparison(infoY, infoX) : comparison(infoX, infoY);
+                // Equal rows stay in loading order, whichever way the column is sorted.
+                return result != 0 ? result : compareNumeric(infoX.Number, infoY.Number);
+            }
         }
         #endregion
 
@@ -174,7 +308,7 @@
                 // written first.
                 string currenttype = "CSV";
                 // Header texts are taken from the list view's column headers, so they follow the
-                // displayed language.
+                // displayed language. The sort mark is not part of Header and stays out of the file.
                 lStringHeader.Add(ExportDataToExcel.Format(REALTIMEVIEW_NUMBER.Header.ToString(),currenttype));
                 lStringHeader.Add(ExportDataToExcel.Format(REALTIMEVIEW_TIME.Header.ToString(),currenttype));
                 lStringHeader.Add(ExportDataToExcel.Format(REALTIMEVIEW_CURRENCYTYPE.Header.ToString(),currenttype));
@@ -184,6 +318,8 @@
                 lStringHeader.Add(ExportDataToExcel.Format(REALTIMEVIEW_WARINGCODE.Header.ToString(),currenttype));
                 ExportDataToExcel.BuilderStringOfRow(strBuilder, lStringHeader, currenttype);
 
+                // Items follows the sorted view, so the rows are written in the order shown; each
+                // row keeps the number it was loaded with.
                 foreach (FakeInfo info in FakeNoteListView.Items)
                 {
                     // The same list is cleared and refilled for each data row. The second cell
